Card payments at checkout are only checked at full price. The promo code and bonus sums are followed through to the sent order for cash alone, so a payment page that charged the buyer the wrong amount, or bonuses that were spent on a payment that never went through, would go unnoticed. Cover card orders that carry a promo code and bonuses, both when paid at once and when the first payment is cancelled and tried again. Also cover a buyer who cancels the card payment and pays cash with change instead. All present checks must stay.

The checkout tests already follow an online payment and they already follow a promo code with bonuses, but never the two together. The online test ends on `#lblSumCard "590 ₽"`, the undiscounted price of one pizza. The bonus test ends on `#lblSumCash "481 ₽"`, where the remainder is paid in cash. The combination is where money goes wrong most quietly, because the amount is then handed to a payment page rather than just shown on a form.

Take the numbers the bonus test uses. The pizza costs 590, the code takes off 59, which leaves 531, and 50 bonuses bring the rest to 481. Suppose the app registered the online payment at 531, forgetting the bonuses. Under the present lines nothing fails: the cash order still has 481 in its payment item, and the plain card order still shows 590. Under the new test `payment.Sum` is compared with 481, so 531 fails there, before anything is marked paid.

The second gap is about when bonuses are spent. For cash, sending and creating the order are one step, so a balance of 50 afterwards says all there is to say. For a card there is a stretch in which the payment page is open and no order exists. I want the wallet to read 100 during that stretch and 50 only once the order is there. So the card test reads the balance twice, once while the payment is unpaid and once after the order has been created.

The third gap is what happens after a cancelled payment when reductions are in play. The buyer closes the dialog and tries again, and the second payment page has to ask for 481, neither 590 nor a sum with the bonuses taken off twice. The sequence I pin is: cancel, no order, balance still 100, the payment step still showing 481, a second payment of 481, then one order and a balance of 50. If the app or the server spent the 50 at each attempt, the balance would end at 0 and the shared order check would fail.

The last case is the buyer who gives up on the card altogether. After cancelling, they choose cash, tick the change request and send. The order should show 590 under `lblSumCash`, carry the request for change from 1000 in its comment, and not claim to be paid. I check the absence of "Заказ оплачен" explicitly, since a leftover of the cancelled payment is exactly the kind of state that could reach the final screen. The payment itself must remain the only one, still in `payment.canceled`.

I keep that cash case at full price and without signing in. The reductions are covered by the other two, and mixing everything into one scenario would make a failure harder to read. It also means the change request is exercised after a failed card attempt on the shortest route that reaches it.

One alternative is to turn the existing bonus test into a theory with cash and card as its parameters. I decide against it. The card route has a payment to inspect and to mark paid in the middle, so the body would branch on its parameter, and the cash route also looks into `PaymentItems`, which I would rather not assume has the same shape for a card. Separate tests that share their steps and their final checks stay easier to follow.

The shared part is worth naming, though. The condition that the new sending form is up and shows `#lblNumber` is written out in full in the cash test, the online test, the bonus test and the test that sends again after a refusal. Three new tests would add three more copies. I give it one step, `Sent`, which takes optional commands and returns the screen just as `Until` does. The explanation of why the number label is the thing to wait for moves there with it.

Switching the existing tests to that step changes nothing they check. In the cash test it is called with no commands, which passes an empty array on to `Until`, the same as leaving the parameter out. In the bonus test the tap on `btnSendOrder` used to be its own call and now goes in as the command `Until` runs before waiting, so the order of events is the same: tap first, then wait.

The final checks of the bonus test become a shared check that takes the sent screen and the name of the label expected to hold 481. It keeps every assertion: 531 under `lblSum`, 50 under `lblSumBonus`, the triple 590, 59 and 50 on the stored order, and the balance of 50. It returns the order so that the cash test can go on to read its payment item and the card tests can compare the order's `Id` with the payment's `OrderId`. It reads the order with `Single`, so a duplicate order fails as well.

Cancelling is a step of two waits, because the cancel button has to appear before it can be tapped. The card binding test has that pair already, and the two new cancellation cases need it too, so it becomes `CancelPayment`. The binding test's own checks around it, the 1 ₽ sum before and the empty card list after, are unaffected.

Reaching the payment step with both reductions applied is the longest preparation, so it gets a step of its own, which ends by asserting that `lblSumPay` reads 481. If the reductions ever fail to apply, both card tests then stop at the preparation with a clear message and not at a confusing payment sum. I leave the entry half of the existing bonus test alone, since it checks the bonus dialog's limits part way through and would not fit a straight-line step.

Some of this rests on the app's behaviour and has to be confirmed by running it. I expect the payment step to keep the code and the bonuses after the dialog is closed, which is probably so, because the existing resend after a refusal relies on that same step still holding the change request. For the second payment I assert that it is a different record from the cancelled one, not that its order id differs, because the identifiers are the server's business and the sums are what matter to the buyer.

The helpers go in beside the other checkout steps, just ahead of `PickPoint`, which keeps its signature and its `internal` access because the profile and loyalty tests call it with a point name. Every new helper is private to the class. The new cases wait through `Until` like the rest, so they add no fixed sleeps of their own, though each one does cost a full walk through checkout, which I think is a fair price for checking what a buyer is charged.

@@ -27,8 +27,7 @@
 
 			// The 1000 ₽ deposit choice makes the app ask for change in the order comment.
 			app.Do("tap vCash", "tap chkDeposit", "tap btnDeposit1000", "tap btnSendOrder");
-			// The number label appears only once the order is created, so Until waits for it.
-			string sent = Until(app, s => s.StartsWith("OrderSendNewForm") && s.Contains("#lblNumber"));
+			string sent = Sent(app);
 			OrderRec order = app.Server.Api.Read(s => s.Orders.Single());
 			Assert.Contains($"#lblNumber \"{order.Number}\"", sent);
 			Assert.Contains("#lblAddress \"Пример кафе на Тверской\"", sent);
@@ -74,7 +73,7 @@
 			// The second attempt made a new payment, so the last one is taken.
 			PaymentRec paid = app.Server.Api.Read(s => s.Payments.Values.Last());
 			Assert.True(app.Server.Api.MarkPaid(paid.OrderId));
-			string sent = Until(app, s => s.StartsWith("OrderSendNewForm") && s.Contains("#lblNumber"));
+			string sent = Sent(app);
 			Assert.Contains("#lblSumCard \"590 ₽\"", sent);
 			Assert.Contains("Заказ оплачен", sent);
 			// The created order carries the paid payment's OrderId.
@@ -133,8 +132,7 @@
 			Assert.Contains("ПРИВЯЗКА КАРТЫ", Until(app, s => s.Contains("#wvPay https://"), "tap btnOk"));
 			PaymentRec unpaid = app.Server.Api.Read(s => s.Payments.Values.Single());
 			Assert.Equal(1m, unpaid.Sum);
-			Until(app, s => s.Contains("#btnCancel"));
-			Until(app, s => s.Contains("Платеж отклонен"), "tap btnCancel");
+			CancelPayment(app);
 			Assert.Contains("Список карт пуст", app.Do("tap btnOk", "screen"));
 
 			app.Do("tap btnAddCard", "tap btnOk");
@@ -204,17 +202,71 @@
 			// 531 − 50 bonuses = 481 to pay in cash.
 			Assert.Contains("#lblSumPay \"481 ₽\"", app.Screen());
 
-			app.Do("tap btnSendOrder");
-			string sent = Until(app, s => s.StartsWith("OrderSendNewForm") && s.Contains("#lblNumber"));
-			Assert.Contains("#lblSum \"531 ₽\"", sent);
-			Assert.Contains("#lblSumBonus \"50 ₽\"", sent);
-			Assert.Contains("#lblSumCash \"481 ₽\"", sent);
+			OrderRec order = AssertPromoAndBonusOrder(app, Sent(app, "tap btnSendOrder"), "lblSumCash");
+			Assert.Equal(481m, (decimal)order.Request["Order"]["PaymentItems"][0]["Sum"]);
+		}
+
+		[Fact]
+		public void CardPaymentChargesWhatPromoCodeAndBonusesLeaveAndSpendsTheBonusesOnlyWithTheOrder()
+		{
+			using AppSession app = Start();
+			CheckoutWithPromoAndBonuses(app);
+			string form = Until(app, s => s.Contains("#wvPay https://"), "tap vCard", "tap btnSendOrder");
+			PaymentRec payment = app.Server.Api.Read(s => s.Payments.Values.Single());
+			Assert.Contains(payment.Url, form);
+			// Only the rest is charged: 590 − 59 − 50 = 481.
+			Assert.Equal(481m, payment.Sum);
+			// No order exists before the payment is paid, so the wallet is still full.
+			Assert.Empty(app.Server.Api.Read(s => s.Orders.ToList()));
+			Assert.Equal(100m, app.Server.Api.Read(s => s.Customers[Phone].Balance));
+
+			Assert.True(app.Server.Api.MarkPaid(payment.OrderId));
+			string sent = Sent(app);
+			Assert.Contains("Заказ оплачен", sent);
+			Assert.Equal(payment.OrderId, AssertPromoAndBonusOrder(app, sent, "lblSumCard").Id);
+		}
+
+		[Fact]
+		public void CancelledCardPaymentSpendsNoBonusesAndTheNextOneChargesTheSameSum()
+		{
+			using AppSession app = Start();
+			CheckoutWithPromoAndBonuses(app);
+			Until(app, s => s.Contains("#wvPay https://"), "tap vCard", "tap btnSendOrder");
+			PaymentRec canceled = app.Server.Api.Read(s => s.Payments.Values.Single());
+			CancelPayment(app);
+			Assert.Equal("payment.canceled", canceled.State);
+			Assert.Empty(app.Server.Api.Read(s => s.Orders.ToList()));
+			Assert.Equal(100m, app.Server.Api.Read(s => s.Customers[Phone].Balance));
+
+			// The payment step still holds the promo code and the bonuses.
+			Assert.Contains("#lblSumPay \"481 ₽\"", Until(app, s => s.StartsWith("OrderCheckoutPayForm"), "tap btnOk"));
+			Until(app, s => s.Contains("#wvPay https://"), "tap btnSendOrder");
+			PaymentRec paid = app.Server.Api.Read(s => s.Payments.Values.Last());
+			Assert.NotSame(canceled, paid);
+			Assert.Equal(481m, paid.Sum);
+			Assert.True(app.Server.Api.MarkPaid(paid.OrderId));
+			// The balance checked here shows that the bonuses were spent once, not per attempt.
+			Assert.Equal(paid.OrderId, AssertPromoAndBonusOrder(app, Sent(app), "lblSumCard").Id);
+		}
+
+		[Fact]
+		public void CancelledCardPaymentCanBeReplacedByCashWithChange()
+		{
+			using AppSession app = Start();
+			AddPizza(app);
+			CheckoutAt(app, "Тверской");
+			Until(app, s => s.Contains("#wvPay https://"), "tap vCard", "tap btnSendOrder");
+			CancelPayment(app);
+
+			string sent = Sent(app, "tap btnOk", "tap vCash", "tap chkDeposit", "tap btnDeposit1000", "tap btnSendOrder");
+			Assert.Contains("#lblSumCash \"590 ₽\"", sent);
+			// Nothing of the cancelled payment may reach the cash order's screen.
+			Assert.DoesNotContain("Заказ оплачен", sent);
 			OrderRec order = app.Server.Api.Read(s => s.Orders.Single());
-			// Sum keeps the 590 before discount; discount and bonus are stored separately.
-			Assert.Equal((590m, 59m, 50m), (order.Sum, order.Discount, order.Bonus));
-			Assert.Equal(481m, (decimal)order.Request["Order"]["PaymentItems"][0]["Sum"]);
-			// 100 welcome bonuses minus the 50 spent leave a balance of 50.
-			Assert.Equal(50m, app.Server.Api.Read(s => s.Customers[Phone].Balance));
+			Assert.Equal(590m, order.Sum);
+			Assert.Contains("Подготовить сдачу с 1000 ₽", (string)order.Request["Order"]["Comment"]);
+			// Cash registers no payment: the cancelled one stays the only one.
+			Assert.Equal("payment.canceled", app.Server.Api.Read(s => s.Payments.Values.Single()).State);
 		}
 
 		[Fact]
@@ -248,7 +300,7 @@
 
 			AddressAboutTests.Edit(data, "terminals", terminals => terminals.AsArray().First(t => ((string)t["Name"]).Contains("Тверской"))["IsOrderProhibited"] = false);
 			// Allowed again, the resend goes through and creates the order.
-			Until(app, s => s.StartsWith("OrderSendNewForm") && s.Contains("#lblNumber"), "tap btnOk", "tap btnSendOrder");
+			Sent(app, "tap btnOk", "tap btnSendOrder");
 			string comment = (string)app.Server.Api.Read(s => s.Orders.Single()).Request["Order"]["Comment"];
 			// The change request appears once, not again for each send.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(comment, "Подготовить сдачу с 1000 ₽"));
@@ -310,6 +362,48 @@
 				Until(app, s => s.StartsWith("OrderCheckoutPayForm"), "tap btnCoSendOrder");
 		}
 
+		/// <summary>Login, a pizza, checkout with WELCOME10 and 50 of the 100 welcome bonuses: ends on the payment step with 481 ₽ to pay</summary>
+		static void CheckoutWithPromoAndBonuses(AppSession app)
+		{
+			Login(app);
+			AddPizza(app);
+			CheckoutAt(app, "Тверской", next: false);
+			app.Do("tap btnCoPromoCode", "type ePromoCode WELCOME10", "tap btnOk");
+			Until(app, s => s.Contains("#lblCoSumPay \"531 ₽\""));
+			Until(app, s => s.StartsWith("OrderCheckoutPayForm"), "tap btnCoSendOrder");
+			app.Do("tap 100 ₽", "wait 1", "tap 100 ₽", "type eSum 50", "tap btnOk");
+			Assert.Contains("#lblSumPay \"481 ₽\"", app.Screen());
+		}
+
+		/// <summary>Runs LINES (if any), waits for the created order on the new sending form and returns that screen</summary>
+		static string Sent(AppSession app, params string[] lines)
+		{
+			// The number label appears only once the order is created, so Until waits for it.
+			return Until(app, s => s.StartsWith("OrderSendNewForm") && s.Contains("#lblNumber"), lines);
+		}
+
+		/// <summary>Payment page → its cancel button → Платеж отклонен</summary>
+		static void CancelPayment(AppSession app)
+		{
+			// The button is not there at once, so it is awaited before the tap.
+			Until(app, s => s.Contains("#btnCancel"));
+			Until(app, s => s.Contains("Платеж отклонен"), "tap btnCancel");
+		}
+
+		/// <summary>Checks the only order, sent with WELCOME10 and 50 bonuses, on the screen SENT (481 ₽ under LABEL) and on the server; returns it</summary>
+		static OrderRec AssertPromoAndBonusOrder(AppSession app, string sent, string label)
+		{
+			Assert.Contains("#lblSum \"531 ₽\"", sent);
+			Assert.Contains("#lblSumBonus \"50 ₽\"", sent);
+			Assert.Contains($"#{label} \"481 ₽\"", sent);
+			OrderRec order = app.Server.Api.Read(s => s.Orders.Single());
+			// Sum keeps the 590 before discount; discount and bonus are stored separately.
+			Assert.Equal((590m, 59m, 50m), (order.Sum, order.Discount, order.Bonus));
+			// 100 welcome bonuses minus the 50 spent leave a balance of 50.
+			Assert.Equal(50m, app.Server.Api.Read(s => s.Customers[Phone].Balance));
+			return order;
+		}
+
 		internal static void PickPoint(AppSession app, string point)
 		{
 			// Rows look like "[n] Пример кафе на …"; the combined output holds the list.
